AspViewFiled decides by itself how a bound value looks: a DateTime always shows as a short date, so its time is lost, a number shows in its plain ToString form, and a missing value shows as an empty box. Page authors need to choose the format and the text for a missing value on the control itself, under the names ASP.NET's BoundField uses, DataFormatString and NullDisplayText. With neither set, every value must show as it does today, and the bound value itself must stay unformatted. Markup generated from the model is out of scope.

GetBindValue in AspViewFiled does two jobs. It gets the value from the base class and returns it, and on the way it fills m_TextBox with a text form of that value. The rules for that text are fixed: a DateTime goes through ToShortDateString, null becomes string.Empty, and everything else uses ToString. A page author who puts this control on a page has no property here that influences any of those three outcomes.

The DateTime rule is the most limiting one, because it drops information. A value of 5 March 2024, 14:30 shows as 3/5/2024 under the en-US culture, and the time cannot be recovered from the box. Numbers have a milder form of the same problem: the decimal 1234.5 shows as 1234.5, with no group separator and no fixed number of decimals. An amount column therefore looks uneven from one record to the next.

I want two string properties on the control. DataFormatString holds a composite format, and NullDisplayText holds the text for a missing value. Both names and both meanings match BoundField in ASP.NET, so a page author who has formatted a grid column already knows what to write. With "{0:yyyy-MM-dd HH:mm}" the date above shows as 2024-03-05 14:30, and with "{0:N2}" the decimal shows as 1,234.50 under en-US.

I considered a bare format specifier such as N2, passed to IFormattable.ToString. It would be slightly shorter in markup, but it could not add a unit or other surrounding text, and it would need a separate rule for values that do not implement IFormattable. string.Format handles both cases: a plain string passed through "{0:N2}" simply comes out as the same string. It also formats with the current culture, which is what ToShortDateString and the parameterless ToString of numbers do today.

Another route is to change the DateTime branch so that it shows the time whenever the time of day is not midnight. That would change what existing pages display, and it would make rows in the same column differ in shape. An explicit option leaves the decision with the author, and the short date remains the result when no format is given.

Missing values need care once a format exists. A value read from a data table may well arrive as DBNull.Value instead of null. Today DBNull goes through ToString and produces an empty string, so the two cases look the same. With a format such as "{0:N2} kg", string.Format would turn DBNull into a lone " kg". I therefore test for null and DBNull first and return NullDisplayText for both, before the format is considered. NullDisplayText defaults to an empty string, so an unset property gives the same empty box as now. An empty string value is not treated as missing, because it is a real value.

The decision moves into a private method, GetDisplayText, which takes the value and returns the text. GetBindValue then has one assignment to m_TextBox.Text, and it still returns the object it received from the base. That return value must stay raw, since whatever consumes it probably expects a typed value and not a display string. AspViewCheckBox has its own override of GetBindValue, so I keep the new behaviour in this control and leave the base class alone.

I store both settings in ViewState. If code on the page sets a format on the first request, it should still apply when the control binds again after a postback, and a plain field would lose it. The getters turn an absent entry into string.Empty, so GetDisplayText can check Length without a null test, and assigning null simply returns the property to its default. I mark both with DefaultValue(""), which needs System.ComponentModel, so that a designer knows the unset value. A format assigned after the box has been filled has no effect until GetBindValue runs again.

A malformed format, such as "{0:N2" without its closing brace, makes string.Format throw a FormatException. I let that surface, because it is a mistake in the page, and hiding it behind the default text would make it harder to find. The model that feeds the markup compilers probably has no counterpart for these settings, so for now they are set in the page markup or in code. Generating them would have to start with the model.

Tests should first pin the defaults: a DateTime gives its short date, 1234.5 gives its ToString text, and null and DBNull both give an empty string. With "{0:N2} kg" set, 1234.5 should give 1,234.50 kg under en-US, while null and DBNull should give only NullDisplayText. One more test should set a format and check that GetBindValue still returns the original DateTime or decimal. The culture must be fixed in all of them, because both the default text and the formatted text depend on it.

@@ -4,10 +4,11 @@
  * layers: common ones (colour, bounds, id, flags), then data binding, then font, border and source
  * binding for view controls. Concrete compilers only choose the tag and model type. Builders map a
  * model-type name taken from typeof(...).Name to a new compiler, and AspViewFiled shows a bound
- * value in a read-only text box.
+ * value in a read-only text box, with an optional format and an optional text for missing values.
  */
 using System;
 
+using System.ComponentModel;
 using System.Web.UI;
 using PortalBuilder.Model;
 using System.Web.UI.WebControls;
@@ -197,7 +198,8 @@
     }
 
     /// <summary>
-    /// Runtime control that shows its bound value as read-only text.
+    /// Runtime control that shows its bound value as read-only text. DataFormatString and
+    /// NullDisplayText change only the text shown, never the bound value.
     /// </summary>
     public class AspViewFiled : AspViewControl, IViewField
     {
@@ -207,6 +209,25 @@
         }
         ~AspViewFiled()
         { 
+        }
+        /// <summary>
+        /// Composite format for the bound value, such as "{0:N2}". When empty, the default text
+        /// is shown.
+        /// </summary>
+        [DefaultValue("")]
+        public string DataFormatString
+        {
+            get { return ViewState["DataFormatString"] as string ?? string.Empty; }
+            set { ViewState["DataFormatString"] = value; }
+        }
+        /// <summary>
+        /// Text shown when the bound value is null or DBNull; empty by default.
+        /// </summary>
+        [DefaultValue("")]
+        public string NullDisplayText
+        {
+            get { return ViewState["NullDisplayText"] as string ?? string.Empty; }
+            set { ViewState["NullDisplayText"] = value; }
         }
         protected override void OnInit(EventArgs e)
         {
@@ -235,22 +256,35 @@
             }
         }
         /// <summary>
-        /// Fills the text box as a side effect and returns the base value unchanged. A DateTime
-        /// shows as a short date in the current culture, null shows as empty, and anything else
-        /// uses ToString.
+        /// Fills the text box as a side effect and returns the base value unchanged and
+        /// unformatted.
         /// </summary>
         protected override object GetBindValue()
         {
             object result = base.GetBindValue();
-            if (result is DateTime)
-            {
-                DateTime date = (DateTime)result;
-                m_TextBox.Text = date.ToShortDateString(); 
-            }
-            else 
-                m_TextBox.Text = result != null ? result.ToString() : string.Empty;
+            m_TextBox.Text = this.GetDisplayText(result);
 
              return result;
+        }
+        /// <summary>
+        /// A missing value gives NullDisplayText and any other value goes through DataFormatString
+        /// when one is set. Without a format, a DateTime shows as a short date in the current
+        /// culture and anything else uses ToString.
+        /// </summary>
+        private string GetDisplayText(object value)
+        {
+            // DBNull is tested before the format, so "{0:N2} kg" does not leave a lone unit.
+            if (value == null || value is DBNull)
+                return this.NullDisplayText;
+
+            string format = this.DataFormatString;
+            if (format.Length > 0)
+                return string.Format(format, value);
+
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+
+            return value.ToString();
         }
         protected override void Render(HtmlTextWriter writer)
         {
